An icon can name its decorations, but not the overlay images to draw for it. Callers must map each decoration themselves and guard against those without an image. Let an icon give its overlay file names directly, in decoration order, with no nulls. Existing members must behave as they do now.

An icon's decoration strings become enum values through Decorations(), and the static DecorationIcon turns one value into a file name, or into null where no image is drawn. Nothing joins the two for a whole icon. Whoever wants the images has to loop, call the static method and remember the null case. The overlay code in WidgetUtil does a loop of this sort, with a switch that names ENABLED, DISABLED and PLAIN before it reaches the overlay call. Which decorations have no picture is knowledge that belongs with the icon.

I add an instance method, OverlayIcons(), that walks Decorations(), asks DecorationIcon for each value and keeps the names that are not null. I could make DecorationIcon return an empty string instead of null, but an existing test asserts null for INACTIVE, and callers may rely on it. I also prefer a method to a property: icons are probably filled by a serializer, and a new public property could show up in that data. A method also matches the form of Decorations().

Take an icon with the strings "inactive" and "error". Today Decorations() gives INACTIVE and ERROR, and mapping them one by one gives null and then "fail.png". The new method gives a list holding only "fail.png". With "inactive" alone, the mapping gives a single null today, while the new method gives an empty list, so a caller can loop over it without any check.

Order follows the decorations, which matters because overlays are drawn one over another, and a decoration named twice yields its file name twice. A string that Enum.Parse rejects still throws ArgumentException, since parsing stays in Decorations(). The result is a fresh list on each call, so changing it does not touch the cached decorations. The header comment should mention the new method. A test should pin down the mixed case above, the empty result and the order of two decorations that both have images.

@@ -2,6 +2,7 @@
  * Names an icon and the decorations laid over it. Decorations arrive as strings in DecorationStrs.
  * Decorations() parses them into enum values once and caches the list. The static DecorationIcon
  * maps each decoration to its overlay image file name, or to null where no image is drawn.
+ * OverlayIcons() lists those file names for one icon, without the nulls.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,23 @@
                 }
             }
             return decorations;
+        }
+
+        /// <summary>
+        /// File names of the overlay images to draw for this icon, in the order of Decorations().
+        /// Decorations without an image are left out, so ["inactive", "error"] gives ["fail.png"].
+        /// The list is new on each call and is empty when there is nothing to draw. An unknown
+        /// string throws ArgumentException, as in Decorations().
+        /// </summary>
+        public List<String> OverlayIcons() {
+            List<String> overlays = new List<String>();
+            foreach (Decoration decoration in Decorations()) {
+                String fileName = DecorationIcon(decoration);
+                if (fileName != null) {
+                    overlays.Add(fileName);
+                }
+            }
+            return overlays;
         }
 
         /// <summary>
